The App* twins hold the values the program was started with, but nothing ever puts them back into the working fields. Once one report run or drill-down changes RptId, the dates or the parameter arrays, every later run in the same process inherits those changes. Callers need one call that returns all working fields to their command-line values. A value the command line never supplied through its twin must not blank a field set some other way. The restored arrays must not share storage with the originals, and the date-parameter count, which has no working twin today, needs one.

The class is a bag of public static fields. Most command-line values come in pairs, such as RptId and AppRptId, sDate and AppSDate, or ParaValS and AppParaValS. The header comment puts it plainly: each value is whatever was set last. Nothing in the class ties a working field to its twin. Once code writes RptId, the only record of what the command line asked for is AppRptId, and no code copies it back. A caller that wants a clean start for a second report has to copy some thirty fields by hand, and it is likely to miss one.

I know from the rest of the program that the command-line readers set the App* fields for most values. AppSDate, AppEDate, AppScheduleID, AppLayoutID, AppIsZip, AppDomainId, AppNParaS and the AppParaValD entries are all set this way. Some values are written straight into the working field instead. CON1KEY, Company, DataPath and EmailTyp are assigned directly from the parsed text. That detail shapes the whole design. A blind copy from every App* field would overwrite CON1KEY with the empty AppCON1KEY and wipe out a value the program depends on.

So the restore copies a twin only when the twin carries a value. Strings already start as "", so an empty or null App* string means the twin was never filled, and the working field keeps what it has. Dates start at DateTime.MinValue, which the DateTime doc comment in this class already says, so MinValue counts as unset. ScheduleID and AppScheduleID are nullable precisely so that an absent schedule stays null, and AppScheduleID ?? ScheduleID expresses the same rule. The parameter arrays start null, so a null App* array leaves the working array alone.

Bools and ints have no unset state. AppIsZip false and AppLayoutID 0 look exactly like values the command line passed. For these I copy the twin as it stands, because restoring means restoring. I considered guessing that 0 or false means unset. That would make it impossible to restore a real false, and the command-line parser clearly does pass real false values through Convert.ToBoolean.

The arrays need more than assignment. If ParaValS simply pointed at AppParaValS, the first write to ParaValS[0] during a run would also change AppParaValS[0], and the next restore would bring back the altered value. Cloning with Array.Clone gives a shallow copy. That is enough here because the elements are strings, which are immutable. The working and App* arrays then stay independent after each restore.

I also found a gap in the counts. AppNPCountS, AppNPCountN and AppNPCountD exist, but the working side only has NPCountS and NPCountN. There is nowhere to restore the date count to. The rest of the program reads AppNPCountD directly in its date-parameter loop, which probably works around this missing field. I add NPCountD beside the other two counts. It starts at 0 like its neighbours, and existing code that reads AppNPCountD is unaffected.

DomainId and DomainID need care. The class keeps both, and the doc comment notes that they are separate fields. The twin naming pairs AppDomainId with DomainId, so only DomainId is restored. DomainID stays as it is, and I say so in the method's summary so nobody assumes otherwise. The NC_* fields, DataFunctions, DataServerName and the other fields without an App* twin are left alone for the same reason: there is nothing to restore them from.

I want the restore to be one plain method on this class rather than something in a caller. The fields and their pairing are defined here, so the list of pairs lives beside the declarations. Someone adding a new App* twin will see the restore method a few lines away. The cost is that the class stops being pure data. The header comment describes it as having no logic, so it has to be corrected to mention the restore.

For the unset rules I use three small private overloads named Restore: one for string, one for DateTime and one for string[]. Each takes the App value and the current working value and returns the one to keep. Overloads keep the main method readable, one line per field, and the rules sit in a single place. They are private, so nothing outside the class gains new names to depend on beyond the restore method itself.

Here is the first example. The command line gives AppRptId "R12", and a drill-down then sets RptId to "R40". Today RptId stays "R40" for every later run. After the restore, RptId is "R12" again. In the same call CON1KEY, which was set directly to some key while AppCON1KEY stayed "", keeps that key, because Restore sees the empty twin and returns the current value. Today there is no restore at all, so that field is untouched either way. The new rule keeps that outcome.

The second example concerns the arrays. Say AppParaValS is a one-element array holding "a" and ParaValS is null. After the restore, ParaValS is a new array holding "a". Setting ParaValS[0] to "b" then leaves AppParaValS[0] as "a", and a second restore brings "a" back. If AppParaValS were still null, ParaValS would keep whatever it held before.

Edge cases are limited. A string twin set on purpose to "" cannot blank its working field. I accept that, because an empty command-line value and an absent one look the same at the point of storage. Calling the restore twice is harmless, since it only reads the App* fields. It takes no lock, which matches the rest of the class, where every field is read and written without one.

Nothing existing changes for callers. Every field keeps its name, type and starting value. The uses I know of, plain assignments and reads of App* fields and an enum case, compile exactly as before. The only additions visible from outside are NPCountD and the restore method. Until some caller invokes the restore, the program behaves exactly as it does today.

A test should pin down four things. First, a set string twin overwrites its working field and an empty one does not. Second, DateTime.MinValue and a null AppScheduleID leave their working fields alone. Third, bools and ints are copied even when false or 0. Fourth, restored arrays are distinct instances, so writing to ParaValS does not change AppParaValS, and NPCountD takes AppNPCountD. It should also check that DomainID is left untouched while DomainId follows AppDomainId.

@@ -1,8 +1,9 @@
 /*
- * Holds program-wide state as public static fields with no logic of their own: one connection per
- * data provider, the command-line values and report parameters, report settings, and the enums
- * used to pick formats, server kinds and repository tables. Any code can read and write every
- * field, so each value is whatever was set last.
+ * Holds program-wide state as public static fields: one connection per data provider, the
+ * command-line values and report parameters, report settings, and the enums used to pick formats,
+ * server kinds and repository tables. Any code can read and write every field, so each value is
+ * whatever was set last. The only logic is RestoreCommandLineValues, which copies the App* twins
+ * back into their working fields so a later report run can start from the command-line values.
  */
 using System;
 using System.Data.Odbc;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The state the classes share: the open connections, the values read from the command line
     /// (each with its App* twin), the report parameters and their counts, and the enums the classes switch on.
+    /// RestoreCommandLineValues puts the App* values back into the working fields.
     /// </summary>
     public static class clsConstants
     {
@@ -70,6 +72,7 @@
         public static string DataPath = "", AppDataPath = "";
         /// <summary>
         /// DomainId and DomainID are two separate fields, since C# names are case-sensitive.
+        /// AppDomainId is the twin of DomainId; restoring leaves DomainID as it is.
         /// </summary>
         public static int DomainId, DomainID, AppDomainId;
         /// <summary>
@@ -120,10 +123,65 @@
         public static string[] AppParaS, AppParaN, AppParaD;
         public static string[] ParaValS, ParaValN, ParaValD;
         public static string[] AppParaValS, AppParaValN, AppParaValD;
-        public static int NPCountS, NPCountN;
+        /// <summary>
+        /// NPCountD is the working twin of AppNPCountD and, like the other counts, starts at 0.
+        /// </summary>
+        public static int NPCountS, NPCountN, NPCountD;
         public static int AppNPCountS, AppNPCountN, AppNPCountD;
         public static int NC_CountS, NC_CountN, NC_CountD;
         public static string Parastr = "";
+        #endregion
+
+        #region Restoring command line values
+        /// <summary>
+        /// Copies every App* value back into its working twin, so a report that runs after another
+        /// starts from what the command line gave rather than from what the last run left behind.
+        /// A string that is empty, a date at DateTime.MinValue, a null schedule or a null array counts
+        /// as unset and leaves its working field as it is; bools and ints are always copied.
+        /// Arrays are copied, not shared, so later writes to the working arrays leave the App* arrays
+        /// unchanged. DomainID, the NC_* fields and fields without an App* twin are not touched.
+        /// </summary>
+        public static void RestoreCommandLineValues()
+        {
+            CON1KEY = Restore(AppCON1KEY, CON1KEY);
+            Company = Restore(AppCompany, Company);
+            DataPath = Restore(AppDataPath, DataPath);
+            DomainId = AppDomainId;
+            sDate = Restore(AppSDate, sDate);
+            EDate = Restore(AppEDate, EDate);
+            EmailTyp = Restore(AppEmailTyp, EmailTyp);
+            ExServerName = Restore(AppExServerName, ExServerName);
+            Exname = Restore(AppExname, Exname);
+            File = Restore(AppFile, File);
+            FileName = Restore(AppFileName, FileName);
+            FormatTyp = Restore(AppFormatTyp, FormatTyp);
+            ImportedData = Restore(AppImportedData, ImportedData);
+            IsImported = AppIsImported;
+            IsMassMail = AppIsMassMail;
+            IsZip = AppIsZip;
+            LayoutID = AppLayoutID;
+            Query = Restore(AppQuery, Query);
+            RptId = Restore(AppRptId, RptId);
+            RptType = Restore(AppRptType, RptType);
+            ScheduleID = AppScheduleID ?? ScheduleID;
+            SkinName = Restore(AppSkinName, SkinName);
+            SvrPort = Restore(AppSvrPort, SvrPort);
+            TaskType = Restore(AppTaskType, TaskType);
+            Usernm = Restore(AppUsernm, Usernm);
+
+            NParaS = Restore(AppNParaS, NParaS);
+            NParaN = Restore(AppNParaN, NParaN);
+            NParaD = Restore(AppNParaD, NParaD);
+            ParaS = Restore(AppParaS, ParaS);
+            ParaN = Restore(AppParaN, ParaN);
+            ParaD = Restore(AppParaD, ParaD);
+            ParaValS = Restore(AppParaValS, ParaValS);
+            ParaValN = Restore(AppParaValN, ParaValN);
+            ParaValD = Restore(AppParaValD, ParaValD);
+            NPCountS = AppNPCountS;
+            NPCountN = AppNPCountN;
+            NPCountD = AppNPCountD;
+        }
         #endregion
 
         #region Report state
@@ -146,5 +204,23 @@
         /// </summary>
         public static DateTime SchedularDate = DateTime.Now;
         #endregion
+
+        #region Restore helpers
+        // Each returns the App* value when it is set, otherwise the current working value.
+        private static string Restore(string appValue, string current)
+        {
+            return string.IsNullOrEmpty(appValue) ? current : appValue;
+        }
+
+        private static DateTime Restore(DateTime appValue, DateTime current)
+        {
+            return appValue == DateTime.MinValue ? current : appValue;
+        }
+
+        private static string[] Restore(string[] appValue, string[] current)
+        {
+            return appValue == null ? current : (string[])appValue.Clone();
+        }
+        #endregion
     }
 }
